Paging through local file rooms only yields keys today. A caller who wants to work with a page of file rooms has to fetch the keys, then look up the entities in a second step, and cannot ask how many pages exist. That the first page is number 1 is stated only in a comment. LocalFileRoomEntityQueries should offer a page of file rooms directly as entities, report the number of pages for a given page size, and let callers refer to the first page number. Out-of-range arguments should give an empty page or zero pages. Existing key paging must keep its results.

Paging in this class stops at keys. GetPageKeys takes a page number and a page size, answers with a list of FileRoomGuid, and leaves the rest to the caller. Someone who wants to show a page of file rooms has to pass those keys to GetAll(keys), which fetches the data models and runs each one through the entity factory. That second step is the same for everyone who wants entities, so it belongs here, next to the two members it joins.

The other gap is knowing where to stop. GetPageKeys has no companion that gives the number of pages, so a caller either keeps asking until an empty list comes back or does the arithmetic from a key count. The arithmetic is short but easy to get wrong at the last, partly filled page. The starting point is awkward too: the guard compares pageNumber with a literal 1, and only the comment above it says so. A caller who starts at 0 gets an empty list and may well take that for an empty database.

For the page of entities I build on GetPageKeys and GetAll(keys) instead of asking the data layer for something new. GetPage then cannot disagree with GetPageKeys about which file rooms a page holds, and it inherits both argument guards without repeating them. With pageNumber 0 and pageSize 20, GetPageKeys returns an empty list today and still does; GetPage sees no keys and returns an empty entity list. With pageNumber 2 and pageSize 20, it takes whatever keys the data layer gives for that page and hands them on in one call.

The alternative would be to call Get for each key. That would keep the entities in the same order as the keys, but it costs one lookup per file room, so a page of 20 means 20 lookups on top of the key query. It also behaves worse if a file room disappears between the two steps, because the factory would probably be given a missing data model. GetAll(keys) most likely just leaves such a row out. The price is that the order of the entities is whatever the data layer returns for a key list, so I say that in a comment instead of promising key order.

A page past the end needs a little care. The arguments are valid, so the guards let them through, and the key list presumably comes back empty. I don't want to pass an empty list on to GetAll(keys): how the data query treats one still has to be checked, and it could be anything from a wasted round trip to an awkward filter. Returning early when there are no keys makes that question irrelevant for GetPage.

For the page count I use the length of the full key listing. It reads every key to get one number, which is more than a dedicated count query would need, but it relies only on what the class already offers. With 41 keys and a page size of 20 the answer is 3, with 40 keys it is 2, and with no keys it is 0. A page size below 1 gives 0, which matches GetPageKeys returning nothing for such a size. I test the remainder separately instead of adding pageSize - 1 before dividing, because that sum can overflow when someone passes int.MaxValue to mean everything on one page.

The first page number becomes a public constant with the value 1, and the guard in GetPageKeys compares against it. The comparison is still strictly less than 1, so page 1 passes and 0 or a negative number is rejected exactly as now. A caller can then loop from FirstPageNumber up to and including GetPageCount. The header comment describes paging, so it has to mention the entity pages and the count as well.

The class implements ILocalFileRoomEntityQueries, and I leave that interface alone. The new members are therefore available on the class itself; code that holds only the interface needs them declared there before it can use them, which is a separate step. EntityQueryFactory creates this class with new, and nothing I add asks anything more of that construction.

Tests should pin down the edges with a stubbed data query: GetPage with page number 0, with page size 0, and with a page whose key list is empty, checking in each case that the lookup by keys is never made. A filled page should pass exactly its keys to that lookup once. For GetPageCount, 0, 40 and 41 keys at size 20, page size 0, and int.MaxValue with a single key, which should give 1, cover the rounding and the overflow concern.

@@ -3,7 +3,8 @@
  * file room GUID or by staff GUID plus machine name. A second data-query source supplies the
  * client rows attached to a file room, and these are returned as raw data models rather than
  * entities. Key listing passes straight through to the data layer, while paging checks its
- * arguments before it reaches the data layer.
+ * arguments before it reaches the data layer. A page can be read as keys or as entities, and the
+ * number of pages for a page size is worked out from the full key listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class LocalFileRoomEntityQueries : ILocalFileRoomEntityQueries
     {
+        // Page numbers run from here up to and including the result of GetPageCount.
+        public const int FirstPageNumber = 1;
+
         private readonly ILocalFileRoomDataQueries _dataQueries;
         private readonly IEntityFactory _entityFactory;
         private readonly ILocalFileRoomClientDataQueries _localFileRoomClientDataQueries;
@@ -36,6 +40,22 @@
             return _dataQueries.GetAll(keys).Select(dm => _entityFactory.CreateLocalFileRoom(dm)).ToList();
         }
 
+        public List<ILocalFileRoomEntity> GetPage(int pageNumber, int pageSize)
+        {
+            // The keys come from GetPageKeys, so both methods agree on what a page holds and on
+            // which arguments give an empty one.
+            var pageKeys = GetPageKeys(pageNumber, pageSize);
+
+            // A page past the end has no keys. Stopping here keeps an empty key list away from
+            // the data layer.
+            if (pageKeys.Count == 0)
+                return new List<ILocalFileRoomEntity>();
+
+            // One call fetches the whole page. The entities come in the order the data layer
+            // returns them, which need not be the order of the keys.
+            return GetAll(pageKeys);
+        }
+
         public ILocalFileRoomEntity Get(FileRoomGuid key)
         {
             return _entityFactory.CreateLocalFileRoom(GetDataModel(key));
@@ -48,10 +68,11 @@
 
         public List<FileRoomGuid> GetPageKeys(int pageNumber, int pageSize)
         {
-            // Either guard returns a new empty list without querying, so page numbers start at 1.
+            // Either guard returns a new empty list without querying, so page numbers start at
+            // FirstPageNumber. GetPage relies on these guards for its own arguments.
             // For example, pageNumber 0 with pageSize 20 gives an empty list, and so does
             // pageNumber 1 with pageSize 0.
-            if (pageNumber < 1)
+            if (pageNumber < FirstPageNumber)
                 return new List<FileRoomGuid>();
             
             if (pageSize < 1)
@@ -60,6 +81,20 @@
             return _dataQueries.GetPageKeys(pageNumber, pageSize);
         }
         
+        public int GetPageCount(int pageSize)
+        {
+            // GetPageKeys returns no keys for such a page size, so there are no pages to count.
+            if (pageSize < 1)
+                return 0;
+
+            // A partly filled last page counts as a page. For example, with pageSize 20, 41 keys
+            // give 3 pages, 40 keys give 2 and no keys give 0. The remainder is tested on its own
+            // because adding a large pageSize to the key count could overflow.
+            var keyCount = GetAllKeys().Count;
+            var fullPages = keyCount / pageSize;
+            return keyCount % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
         public LFRDataModel GetDataModel(FileRoomGuid guid) => _dataQueries.Get(guid);
 
         public List<LFR_ClientDataModel> GetAllLocalFileRoomClientDataModels(FileRoomGuid fileRoomGuid)
